The chest area does not apply one rule for which capsules it shows. After a full load only the four level capsule types appear, yet a capsule added while the view is open is shown whatever its type. A capsule whose slot number has no slot view also throws and stops the rest of the chest from loading. The chest should show the same capsules either way and skip capsules it cannot place.

Two paths fill the chest slots. LoadCapsules walks PlayerCurrentCapsules and only passes capsules of type LEVEL_CAPSULE_1 through LEVEL_CAPSULE_4 on to LoadCapsuleInSlot. CapsuleManager_onCapsuleAdd passes every added capsule straight to LoadCapsuleInSlot with no type check. AddNewCapsule accepts any CapsuleType and raises onCapsuleAdd, so a capsule of another type is drawn into a slot as soon as it is added. The next time the player data loads, LoadCapsules leaves it out. What the player sees depends on which path ran, which is a display bug rather than a data question.

LoadCapsuleInSlot also indexes chestSlotViews directly with CapsuleSlot, and its comment only warns that the slot must be in range. If saved data holds a slot number with no matching view, the indexer throws. Inside LoadCapsules that exception ends the foreach, so every capsule after the bad one is left unshown as well. This is the same question of what the chest can actually display. A capsule the chest cannot place should be skipped with a warning, and the remaining slots should still fill.

I want the type rule in one place, a small predicate that both LoadCapsules and the event handler call. I could copy the long condition into the handler, but then the two copies can drift apart again, and drift is exactly the bug here. I am not changing AddNewCapsule to reject other types. It writes capsule data and calls CapsuleManager, and which capsules the player may own is not this view's decision. The view only decides what it draws. The range check belongs in LoadCapsuleInSlot because both paths go through it. I log with Debug.LogWarning from UnityEngine, which the file already uses, so the skip is visible without breaking anything. The comment above the indexer, which now states a precondition the method enforces itself, has to be reworded. The summary on AddNewCapsule has to say that its handler only places level capsules.

Take a capsule of some non-level type added in slot 2 while the view is enabled. Today chestSlotViews[2].Load runs and the capsule shows, but a later load from player data skips it. With the change, neither path shows it. Now suppose chestSlotViews holds four entries and a saved capsule has CapsuleSlot 4. Today LoadCapsules throws at that capsule and any later capsules stay empty. With the change, that capsule logs "No chest slot view for capsule slot 4" and the loop continues. A negative slot is treated the same way.

Level capsules in valid slots are not affected: both paths still call Load on the same slot view. A test should add a non-level capsule through AddNewCapsule and check that no slot view loads it. It should also check that a capsule list holding one out-of-range slot still loads the valid capsules that come after it.

@@ -40,7 +40,7 @@
          /// <summary>
          /// Builds the capsule from the next free slot and the zone for the current trophies,
          /// appends it, saves, then raises onCapsuleAdd, whose handler here places it in its slot
-         /// view. With no free slot nothing is added.
+         /// view if it is one of the level capsule types. With no free slot nothing is added.
          /// </summary>
          public void AddNewCapsule(CapsuleType capsuleType)
          {             
@@ -63,11 +63,25 @@
          #endregion
 
         #region Private
+         /// <summary>
+         /// Only the four level capsule types get a slot view in the chest area; capsules of any
+         /// other type are never shown here, whether loaded in bulk or added one at a time.
+         /// </summary>
+         bool IsChestCapsule(PlayerCapsule playerCapsule)
+         {
+             return playerCapsule.CapsuleType == CapsuleType.LEVEL_CAPSULE_1 || playerCapsule.CapsuleType == CapsuleType.LEVEL_CAPSULE_2 || playerCapsule.CapsuleType == CapsuleType.LEVEL_CAPSULE_3 || playerCapsule.CapsuleType == CapsuleType.LEVEL_CAPSULE_4;
+         }
+
          void LoadCapsuleInSlot(PlayerCapsule playerCapsule)
          {
              Debug.Log(playerCapsule.CapsuleType);
-             // CapsuleSlot indexes chestSlotViews directly, so it must be within the array's
-             // bounds.
+             // CapsuleSlot indexes chestSlotViews directly; a capsule whose slot has no view is
+             // skipped so the remaining slots still fill.
+             if (playerCapsule.CapsuleSlot < 0 || playerCapsule.CapsuleSlot >= chestSlotViews.Length)
+             {
+                 Debug.LogWarning("No chest slot view for capsule slot " + playerCapsule.CapsuleSlot);
+                 return;
+             }
              chestSlotViews[playerCapsule.CapsuleSlot].Load(playerCapsule);
          }
 
@@ -75,9 +89,7 @@
          {
              foreach (PlayerCapsule playerCapsule in CapsuleManager.Instance.PlayerCapsuleData.PlayerCurrentCapsules)
              {
-                 // Only the four level capsule types get a slot view; capsules of any other type
-                 // are skipped.
-                 if (playerCapsule.CapsuleType == CapsuleType.LEVEL_CAPSULE_1 || playerCapsule.CapsuleType == CapsuleType.LEVEL_CAPSULE_2 || playerCapsule.CapsuleType == CapsuleType.LEVEL_CAPSULE_3 || playerCapsule.CapsuleType == CapsuleType.LEVEL_CAPSULE_4)
+                 if (IsChestCapsule(playerCapsule))
                  {
                      LoadCapsuleInSlot(playerCapsule);
                  }
@@ -88,7 +100,12 @@
          #region Events
          void CapsuleManager_onCapsuleAdd(PlayerCapsule capsule)
          {
-             LoadCapsuleInSlot(capsule);
+             // Same rule as LoadCapsules, so a live add never shows a capsule that a full load
+             // would leave out.
+             if (IsChestCapsule(capsule))
+             {
+                 LoadCapsuleInSlot(capsule);
+             }
          }
 
          void LoadingView_onPlayerDataInit()
